When a driver selects several jobs, only the actions common to every job are offered. An action that one job offers and another does not simply disappears, and nothing tells the calling screen which actions went missing or which jobs are responsible. The driver is left to guess what to deselect.

Make that information available from the job status list after it is built for a set: the actions that only some jobs offer, and the jobs standing in the way of each. A "trip not started" message is not an action and should not be reported. The buttons offered today, and their order, must stay the same.

The multi-job path builds one AvailableStatusesForJob per job and folds them together with Intersect. The first job's list seeds the result, each later job narrows it, and the survivors go into the list through AddRange. The rule is sound, since a batch button should apply to every job in the batch. The trouble is that the narrowing leaves no trace. The per-job instances are created inline, the first as the seed and the later ones as arguments to Intersect, so once the method returns nobody can say which actions were dropped or which job caused it.

A concrete case shows the gap. Suppose job A on its own offers BEGIN and MISS, and job B on its own offers COMPLETE and MISS. Selecting both gives a list holding only MISS today. BEGIN vanished because of B and COMPLETE vanished because of A, but the caller receives just the one value. If the two jobs share nothing at all, the caller gets an empty list, which looks exactly like the result for an empty selection.

With the new members, the same selection still yields a list holding only MISS. WithheldActions additionally holds BEGIN and then COMPLETE, GetJobsWithholding for BEGIN gives B, and for COMPLETE it gives A. Asking about MISS gives an empty sequence, because it is offered. That is enough for a screen to explain that one job has to be deselected before a certain action can be used.

I considered letting the caller work this out by building a status list per job and comparing. That would repeat the intersection rule outside the class that owns it and evaluate every job a second time. The information already exists inside UpdateStatuses for a moment, so keeping it there is cheaper and cannot drift from the rule. I hold each per-job instance in a local, pair it with its job, and use that same instance for the intersection, so each job is still evaluated exactly once per set.

I also considered changing what the list itself contains, for instance offering an action that only some jobs support. That would alter the buttons, and whoever handles the choice would have to cope with jobs the action does not fit. The main list therefore stays as it is: the seed is still the first job's instance, the fold is still Intersect in selection order, and the fallback for no jobs is still an empty sequence. The new facts sit beside the list as separate members and are filled only after AddRange has run.

Existing callers matter here. JobListViewModel wraps a single selected job in a one-element list in one place and passes a whole selection in another, and both use the two-argument constructor, whose signature stays put. For a one-element list, every action the job offers is also in the result, so nothing is withheld. The single-job constructor never records anything either, so both members are empty there. They have to be empty and not null, which is why the private constructor creates the collections before either public constructor calls UpdateStatuses.

One value needs special care. TRIP_NOT_STARTED_MESSAGE lives in the same enum as the actions but is a message. If a selection mixes a job carrying it with a job whose trip has started, the intersection drops it, and a naive record would claim that the started job withholds the message. That would be nonsense to show a driver, so I leave that value out. The useful half survives: the actions of the started job are still reported, with the unstarted job as the one lacking them. The list itself still omits the message in that mix, exactly as now.

Order should be predictable, since a screen may list these things. WithheldActions follows the order in which actions are first met when walking the jobs in selection order, and the jobs behind each action keep selection order too. I keep the actions in a list for that reason and use the dictionary only for lookup, because its enumeration order is not something to rely on. Looking up an action that no job offers gives an empty sequence instead of an exception, so a caller does not have to check membership first.

A null entry in the selection is an odd case. Building the instance for it probably yields an empty list, which already empties the intersection today. Under the new record such an entry would show up as a null job behind every withheld action. I do not filter it, because selections should not contain nulls and silently hiding the cause would be misleading.

Tests should pin the A and B example, including the unchanged main list and the order of both withheld actions. They should also cover a set of three jobs where two lack the same action, a one-element list and an empty list with nothing withheld, and a mix of started and unstarted trips where the message is absent from WithheldActions while the unstarted job is named for the others. The comments on the class, the private constructor and the set path also need to mention the record so that they stay true.

@@ -3,7 +3,8 @@
  * the item variant. The single-job path applies the trip-start guard and delivery-mode form
  * checks, then branches on the parent stop's status. An arrived stop gets the detailed set from
  * AddArrivedStopOptions. The multi-job path intersects per-job instances and, unlike items,
- * applies no batch filter.
+ * applies no batch filter. It also records the actions that the intersection drops, with the
+ * jobs that lack them, so that callers can explain a missing button.
  */
 using Ralbebex.Mobile.Core.Enums;
 using Ralbebex.Mobile.Core.Interfaces;
@@ -22,6 +23,17 @@
         private IConfiguration Config { get; set; }
 
         /// <summary>
+        /// Actions that some but not all jobs of a set offer, in the order they are first met.
+        /// Always empty for a single job.
+        /// </summary>
+        public List<ButtonActionType> WithheldActions { get; private set; }
+
+        /// <summary>
+        /// For each withheld action, the jobs that do not offer it.
+        /// </summary>
+        private Dictionary<ButtonActionType, List<Job>> JobsByWithheldAction { get; set; }
+
+        /// <summary>
         /// Calls JobUtil on every read; the value is not cached.
         /// </summary>
         private bool JobBeginEnabled
@@ -38,6 +50,9 @@
             UpdateStatuses(job);
         }
 
+        /// <summary>
+        /// Offers the actions common to all jobs; WithheldActions holds those only some offer.
+        /// </summary>
         public AvailableStatusesForJob(List<Job> jobs, IConfiguration config)
             : this(config)
         {
@@ -45,11 +60,24 @@
         }
 
         /// <summary>
-        /// Sets Config before the public constructors call UpdateStatuses.
+        /// Sets Config and the empty withheld records before the public constructors call
+        /// UpdateStatuses.
         /// </summary>
         private AvailableStatusesForJob(IConfiguration config)
         {
             Config = config;
+            WithheldActions = new List<ButtonActionType>();
+            JobsByWithheldAction = new Dictionary<ButtonActionType, List<Job>>();
+        }
+
+        /// <summary>
+        /// The jobs that keep a withheld action from being offered, in selection order. Empty
+        /// when the action is not withheld.
+        /// </summary>
+        public IEnumerable<Job> GetJobsWithholding(ButtonActionType action)
+        {
+            List<Job> jobs;
+            return JobsByWithheldAction.TryGetValue(action, out jobs) ? jobs : Enumerable.Empty<Job>();
         }
 
         private void UpdateStatuses(Job job)
@@ -122,26 +150,51 @@
         }
 
         /// <summary>
-        /// Keeps only actions common to every job; an empty list gives an empty result.
+        /// Keeps only actions common to every job; an empty list gives an empty result. The
+        /// dropped actions are recorded afterwards.
         /// </summary>
         private void UpdateStatuses(List<Job> jobs)
         {
             Clear();
 
             IEnumerable<ButtonActionType> statuses = null;
+            var statusesByJob = new List<KeyValuePair<Job, AvailableStatusesForJob>>();
             jobs.ForEach((i) =>
             {
+                var jobStatuses = new AvailableStatusesForJob(i, Config);
+                statusesByJob.Add(new KeyValuePair<Job, AvailableStatusesForJob>(i, jobStatuses));
+
                 if (statuses == null)
                 {
-                    statuses = new AvailableStatusesForJob(i, Config);
+                    statuses = jobStatuses;
                 }
                 else
                 {
-                    statuses = statuses.Intersect(new AvailableStatusesForJob(i, Config));
+                    statuses = statuses.Intersect(jobStatuses);
                 }
             });
             
             AddRange(statuses ?? Enumerable.Empty<ButtonActionType>());
+            RecordWithheldActions(statusesByJob);
+        }
+
+        /// <summary>
+        /// Runs after the common actions are added. TRIP_NOT_STARTED_MESSAGE is a message, not an
+        /// action, so it is never recorded as withheld.
+        /// </summary>
+        private void RecordWithheldActions(List<KeyValuePair<Job, AvailableStatusesForJob>> statusesByJob)
+        {
+            foreach (var action in statusesByJob.SelectMany(s => s.Value).Distinct())
+            {
+                if (action != ButtonActionType.TRIP_NOT_STARTED_MESSAGE && !Contains(action))
+                {
+                    WithheldActions.Add(action);
+                    JobsByWithheldAction[action] = statusesByJob
+                        .Where(s => !s.Value.Contains(action))
+                        .Select(s => s.Key)
+                        .ToList();
+                }
+            }
         }
 
         /// <summary>
